An AALStrukZahlungsauftrag can state five payments in AnzahlZahlungen while ListAuszahlung holds only three rows, and nothing in the object reveals it. Whoever edits the rows must remember to correct the count, and a forgotten correction reaches the screen unnoticed. Bound views should be able to show how many rows are attached, how far that is from the stated count, and a hint only when the two differ, all kept current as rows come and go. Code should also be able to adopt the row number as the count in one step. Stated counts and totals must never change by themselves.

The order carries two pieces of information that belong together but are not connected. AnzahlZahlungen is a stored int with its own setter, and ListAuszahlung is a collection with its own setter. The header comment says plainly that count and total are stored values and that whoever edits the rows must update them as well. That rule lives only in the comment. The code neither enforces it nor shows when it is broken.

A concrete case makes the gap visible. Say AnzahlZahlungen is 5 and a collection with three rows is assigned. Under the present lines the ListAuszahlung setter stores the reference, raises PropertyChanged for ListAuszahlung, and stops. AnzahlZahlungen still reads 5. A view has no property to bind to that would reveal the missing two, and adding a fourth row raises only the collection's own event.

The most obvious remedy is to make AnzahlZahlungen return the number of rows. I decide against it. The reading code of the payout screen creates an order, attaches an empty collection and then adds rows one at a time, so a derived count would fall to 0 and climb back during loading. More importantly, the stated count is probably a figure taken from elsewhere, and silently replacing it would hide exactly the disagreement I want to expose. So the stated count stays what the caller assigned.

Instead I let the order publish the comparison next to the stored value. AnzahlAuszahlungen gives the number of attached rows, AnzahlAbweichung gives rows minus stated count, and VisibilityAnzahlAbweichung is Visible only when that difference is not 0. The class already hands visibility flags to its views, so a ready-made flag fits here better than expecting every view to bring a converter.

With the same input the new lines give 3 for AnzahlAuszahlungen, -2 for AnzahlAbweichung and Visible for the flag, while AnzahlZahlungen remains 5. The sign is useful: a negative number means rows are missing, a positive one means there are more rows than the order states. Adding two more rows takes the difference through -1 to 0, and the flag goes back to Collapsed.

To stay current, the order has to listen to the collection as well as to its own setters. The ListAuszahlung setter therefore unsubscribes from the previous collection before storing the new one and subscribes to the new one if it is not null. Detaching matters because the reading code also replaces the collection with a newly built one. Without it, a later change to the discarded collection would still call into this order, and that old collection would keep a reference to the order.

AnzahlZahlungen is the other input, so its setter triggers the same comparison after raising its own event. All three ways in, namely assigning a count, assigning a collection and changing a collection, end in one private method, AbgleichAktualisieren. It always reads the current collection and the current count rather than adding or subtracting from event arguments. That way a Reset or a Move needs no special treatment.

A missing collection and an empty one mean different things here. Null is the state of a new order, and I read it as rows not being loaded, so there is nothing to compare: both numbers are 0 and the flag is Collapsed, even if the stated count is 5. An attached empty collection really claims zero rows, so with a stated count of 5 the difference is -5 and the flag is Visible. While rows are being added one by one this state is passed through briefly, and it ends by itself when the last row arrives.

The three new properties follow the convention of the class that PropertyChanged fires only on a real change. I give them backing fields and private setters with the usual equality check. Replacing a collection by a sorted one of the same length then raises ListAuszahlung and nothing else, and moving a row raises none of the three. They cannot be assigned from outside, so a binding to them has to be one-way.

For code that knows the rows are right, there is AnzahlZahlungenAngleichen. It assigns the number of rows to AnzahlZahlungen through the normal setter, so the count event fires and the difference falls to 0 in the same pass. Without a collection it does nothing, because turning a stated 5 into 0 just because the rows are not loaded would destroy information. It runs only when called, which keeps the promise that the count never changes by itself.

I leave the total alone. A comparable check would have to add up an amount from each AALStrukAuszahlung, and which amount counts, and in which currency, would have to be settled first. Guessing would produce a warning nobody can trust. The header comment should say openly that the total has no such check, so that the rule about updating it by hand keeps standing.

There are two side effects to keep in mind. The new events are raised on whatever thread changes the collection, just as the collection's own event is, so loading code needs no different care than before. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the order now counts as one. A handler that alters the rows while being notified would be unusual, but it is worth checking that none exists.

Construction should stay silent. The constructor assigns 0 to the count and null to the collection, both equal to the starting values, so both setters return before reaching the comparison. The int fields start at 0 by themselves, but Visibility defaults to Visible, so the new flag needs an explicit Collapsed initializer. Otherwise every new order would start with a warning that nothing has yet had reason to clear.

A test should pin down the 5 and 3 case with its values 3, -2 and Visible, and the return to 0 and Collapsed after two additions. It should check that null and an empty collection differ, that a replaced collection no longer influences the order, and that AnzahlZahlungen survives every row change untouched. Finally it should cover AnzahlZahlungenAngleichen with and without a collection, and confirm that a move within the collection raises no event on the order.

@@ -2,12 +2,16 @@
  * Represents one payment order in a bound list together with its payout rows. Label, payment
  * count, total, status, the collection of AALStrukAuszahlung rows, a message text and three
  * visibility flags raise PropertyChanged only on a real change, while the linked
- * AMAMOLOZahlungsAuftrag record is plain. Count and total are stored values: nothing here derives
- * them from the rows, so whoever edits ListAuszahlung must update them as well. Showing the
- * message is a separate step from setting its text.
+ * AMAMOLOZahlungsAuftrag record is plain. Count and total are stored values: nothing here
+ * overwrites them when the rows change, so whoever edits ListAuszahlung must update them as well.
+ * The order follows ListAuszahlung only to publish the number of attached rows, its distance from
+ * the stated count and a matching visibility flag. AnzahlZahlungenAngleichen takes the number of
+ * rows over as the count. The total has no such check. Showing the message is a separate step from
+ * setting its text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GalneLor.Global
 {
@@ -34,9 +38,15 @@
         /// <summary>
         /// Null on a new order. Adding or removing items raises the collection's own
         /// CollectionChanged, while replacing the whole collection raises PropertyChanged for
-        /// ListAuszahlung. Bound WPF lists react to both.
+        /// ListAuszahlung. Bound WPF lists react to both, and so do the row figures below.
         /// </summary>
         private ObservableCollection<AALStrukAuszahlung> _listAuszahlung;
+
+        public const string AnzahlAuszahlungenPropertyName = "AnzahlAuszahlungen";
+        private int _anzahlAuszahlungen;
+
+        public const string AnzahlAbweichungPropertyName = "AnzahlAbweichung";
+        private int _anzahlAbweichung;
 
         public const string TextNachrichtPropertyName = "TextNachricht";
         private string _textNachricht = string.Empty;
@@ -56,13 +66,20 @@
 
         public const string VisibilityTextNachrichtPropertyName = "VisibilityTextNachricht";
         private System.Windows.Visibility _visibilityTextNachricht = System.Windows.Visibility.Collapsed;
+
+        public const string VisibilityAnzahlAbweichungPropertyName = "VisibilityAnzahlAbweichung";
+        /// <summary>
+        /// Needs its initializer: Visibility's default value would show a deviation on a new order.
+        /// </summary>
+        private System.Windows.Visibility _visibilityAnzahlAbweichung = System.Windows.Visibility.Collapsed;
         #endregion Class Properties
 
         #region Constructors
         /// <summary>
         /// Every assignment equals its field's starting value, so construction raises no
         /// PropertyChanged: the count is 0, the strings are empty, the total and list are null, and
-        /// the visibility flags are Visible and Collapsed as initialized.
+        /// the visibility flags are Visible and Collapsed as initialized. The row figures are not
+        /// recomputed either and keep 0 and Collapsed.
         /// </summary>
         public AALStrukZahlungsauftrag()
         {
@@ -98,6 +115,10 @@
                 OnPropertyChanged(AuftragBezeichnungPropertyName);
             }
         }
+        /// <summary>
+        /// The count as stated by the caller. Row changes never overwrite it, they only show up in
+        /// AnzahlAbweichung.
+        /// </summary>
         public int AnzahlZahlungen
         {
             get { return _anzahlZahlungen; }
@@ -109,6 +130,7 @@
                 }
                 _anzahlZahlungen = value;
                 OnPropertyChanged(AnzahlZahlungenPropertyName);
+                AbgleichAktualisieren();
             }
         }
         /// <summary>
@@ -140,6 +162,10 @@
                 OnPropertyChanged(StatusPropertyName);
             }
         }
+        /// <summary>
+        /// The order listens to the attached collection and lets go of the previous one when it is
+        /// replaced.
+        /// </summary>
         public ObservableCollection<AALStrukAuszahlung> ListAuszahlung
         {
             get { return _listAuszahlung; }
@@ -151,8 +177,50 @@
                 {
                     return;
                 }
+                if (_listAuszahlung != null)
+                {
+                    _listAuszahlung.CollectionChanged -= ListAuszahlung_CollectionChanged;
+                }
                 _listAuszahlung = value;
+                if (_listAuszahlung != null)
+                {
+                    _listAuszahlung.CollectionChanged += ListAuszahlung_CollectionChanged;
+                }
                 OnPropertyChanged(ListAuszahlungPropertyName);
+                AbgleichAktualisieren();
+            }
+        }
+        /// <summary>
+        /// Number of rows in ListAuszahlung, 0 without a collection.
+        /// </summary>
+        public int AnzahlAuszahlungen
+        {
+            get { return _anzahlAuszahlungen; }
+            private set
+            {
+                if (_anzahlAuszahlungen == value)
+                {
+                    return;
+                }
+                _anzahlAuszahlungen = value;
+                OnPropertyChanged(AnzahlAuszahlungenPropertyName);
+            }
+        }
+        /// <summary>
+        /// Attached rows minus AnzahlZahlungen: negative when rows are missing, positive when there
+        /// are more than stated, 0 when both agree or no collection is attached.
+        /// </summary>
+        public int AnzahlAbweichung
+        {
+            get { return _anzahlAbweichung; }
+            private set
+            {
+                if (_anzahlAbweichung == value)
+                {
+                    return;
+                }
+                _anzahlAbweichung = value;
+                OnPropertyChanged(AnzahlAbweichungPropertyName);
             }
         }
         /// <summary>
@@ -215,6 +283,62 @@
                 OnPropertyChanged(VisibilityTextNachrichtPropertyName);
             }
         }        
+        /// <summary>
+        /// Visible while AnzahlAbweichung is not 0, otherwise Collapsed.
+        /// </summary>
+        public System.Windows.Visibility VisibilityAnzahlAbweichung
+        {
+            get { return _visibilityAnzahlAbweichung; }
+            private set
+            {
+                if (_visibilityAnzahlAbweichung == value)
+                {
+                    return;
+                }
+                _visibilityAnzahlAbweichung = value;
+                OnPropertyChanged(VisibilityAnzahlAbweichungPropertyName);
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Takes the number of attached rows over as the stated count. Without a collection the
+        /// count stays as it is.
+        /// </summary>
+        public void AnzahlZahlungenAngleichen()
+        {
+            if (_listAuszahlung == null)
+            {
+                return;
+            }
+            AnzahlZahlungen = _listAuszahlung.Count;
+        }
+
+        private void ListAuszahlung_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AbgleichAktualisieren();
+        }
+
+        /// <summary>
+        /// A missing collection means that the rows are not loaded, which is no deviation. An empty
+        /// collection counts as 0 rows.
+        /// </summary>
+        private void AbgleichAktualisieren()
+        {
+            int lAnzahl = 0;
+            int lAbweichung = 0;
+            if (_listAuszahlung != null)
+            {
+                lAnzahl = _listAuszahlung.Count;
+                lAbweichung = lAnzahl - _anzahlZahlungen;
+            }
+            AnzahlAuszahlungen = lAnzahl;
+            AnzahlAbweichung = lAbweichung;
+            VisibilityAnzahlAbweichung = lAbweichung == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+        #endregion Methods
     }
 }
